The merge dialog accepts the task being merged as its own merge target: pick that same task, press OK, and the dialog reports success. Merging a task into itself makes no sense, so the user should be warned and able to pick another.

The only thing OK insists on today is that some task is selected. Once that holds, the handler goes straight to DialogResult = true, and ShowDialog returns true to whoever opened the window. Nothing compares SelectedPmTask with PmTaskToMerge, although the dialog holds both. If the supplied list includes the task being merged, the user can choose it and the caller is told that a valid target was picked. PreventiveMaintenanceViewModel loads this window; whether it leaves that task out of the list or checks the result afterwards still has to be checked, but the dialog should not depend on it.

I put the check in the OK handler, right after the missing-selection warning, and follow the same pattern: a WpfMessageBox warning owned by the window, then a return that leaves DialogResult unset. Filtering PmTaskList instead would mean altering or copying a collection the caller owns, and it would depend on the order in which the list and PmTaskToMerge are set. A check at OK time reads both values when they matter. I compare with Equals rather than by reference, so that if PmTask defines its own equality, two instances of the same task count as equal; without that it falls back to reference comparison, and separately loaded copies would still get through.

Take a task A as PmTaskToMerge. With A also selected, OK currently closes the window with a true result; with the check it shows a warning that A cannot be merged into itself, and the window stays open with the selection untouched. With a different task B selected, OK still closes with true. If PmTaskToMerge is null, a selected task never equals it, so a caller that does not set it sees no difference.

The opening comment says that a selection alone is enough for a true result, which stops being accurate, so it has to mention the second condition. A test should pin down three cases: the same task selected leaves DialogResult unset, a different task gives true, and a null PmTaskToMerge with any selection gives true.

@@ -1,8 +1,8 @@
 /*
  * Dialog for choosing the PM task that another task is merged into. The caller supplies PmTaskList
  * and PmTaskToMerge through dependency properties, and the user's pick lands in SelectedPmTask. OK
- * closes the dialog with a true result only when a task is selected; otherwise it warns and stays
- * open.
+ * closes the dialog with a true result only when a task is selected and it is not PmTaskToMerge
+ * itself; otherwise it warns and stays open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,6 +56,18 @@
                 WpfMessageBox.Show(this, $"Choose a task to merge {this.PmTaskToMerge?.DisplayName} into.", "Selection Required", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return; // keep DialogResult unset so window stays open for user to make a selection
             }
+            if (Equals(SelectedPmTask, PmTaskToMerge))
+            {
+                // PmTaskList may contain the task being merged, so the user can pick it as its own
+                // target. A null PmTaskToMerge never matches here because a task is selected.
+                WpfMessageBox.Show(
+                    this,
+                    $"{SelectedPmTask.DisplayName} cannot be merged into itself. Choose a different task.",
+                    "Different Task Required",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return; // keep DialogResult unset so the user can pick another task
+            }
             // Setting DialogResult on a window opened with ShowDialog closes it, and ShowDialog
             // then returns true.
             DialogResult = true;
